Pairs are appended to the same file over several calls, and nothing prevents a key from being written more than once. Reading such a file back always fails on the second record of that key, so a caller that records a newer value for a key has no way to get the pairs out again.

Let whoever reads a file choose what a repeated key means: failure, the first value recorded, or the last one. Callers that pass only a path must keep today's behaviour, including the exception, and the file format must not change.

The file format is an append-only run of 8-byte records, and the header comment says outright that single pairs and whole dictionaries can go into the same file over several calls. Writing a key a second time is therefore perfectly possible: the single-pair Serialize just opens, writes and closes, with no look at what is already there. Reading is where it goes wrong. Deserialize passes every record straight to Dictionary.Add, which throws an ArgumentException as soon as a key turns up again.

So the two halves disagree about what is legal. The writer accepts a second value for a key, and the reader treats the resulting file as unreadable. In an append-only log the natural way to revise a value is to append a newer record, and that is exactly what cannot be read back today. The transaction writer does append single pairs such as a brId with a csetId, so a key recorded twice in one transaction is at least conceivable, though whether that happens in practice still has to be checked.

Take a file holding the pairs 5 and 10, 7 and 20, then 5 and 11, which is 24 bytes. Under the present loop the first two records go in and the third Add throws, so the caller gets no dictionary at all, not even the entry for 7. With the new code, a caller that asks for the last value gets 5 mapped to 11 and 7 mapped to 20. One that asks for the first value gets 5 mapped to 10 and 7 mapped to 20. A caller that passes only the path still gets the ArgumentException.

A smaller case is the same pair appended twice, say 3 and 4 followed by 3 and 4 in a 16-byte file. Nothing conflicts there, yet the present code fails just the same because Add looks only at the key. Keeping the first and keeping the last both give a single entry mapping 3 to 4. The strict reading still fails, and I leave it that way, because softening it for equal values would change what today's callers get.

I could resolve this on the writing side by looking for the key and overwriting its record. That would give up the append mode the NOTE comment is protecting, and it would turn each small append into a scan of the file. I could also simply switch the loop to the indexer so the last record always wins. That is less code, but it would silently hide a repeated key from callers for whom it is a sign of something wrong, and the committer reads several such files, for acls, changeset refs, branch heads and labels. The choice belongs to the reader of each file, so it becomes an argument.

Three outcomes fit an enum better than a boolean. A flag could express only two of them, and a call ending in true would say nothing about which value survives. I nest RepeatedKeyMode inside KeyValuePairSerializer since it has no meaning elsewhere, and that also avoids any clash with a name in the surrounding namespace. Fail comes first, so the zero value of the enum is also the strict behaviour.

For existing callers I keep Deserialize(string path) as its own method that forwards with RepeatedKeyMode.Fail, instead of adding an optional parameter. An optional parameter would compile for the plain calls, but it would change the method's signature, which matters if anything passes it as a delegate. Serialize already comes as a pair of overloads, so a second Deserialize looks at home here.

Inside the loop, both integers have to be consumed whatever happens to the pair. If keeping the first value skipped the second ReadInt32 for a repeated key, the stream would sit four bytes behind and every later record would pair a value with the next key. I therefore read key and value into locals before deciding anything, which also makes their order explicit instead of resting on argument evaluation order. The decision itself moves to a small AddPair helper. Its default branch calls Add, so Fail raises the same exception as now, and so does any undefined enum value.

The rest of the reading stays put: the loop still advances 8 bytes per pair and the reader is still closed in the finally block, including when Add throws. I am not touching what happens with a file whose length is not a multiple of 8, since that is a separate question. The header comment needs to state the new choice, and the NOTE in the single-pair Serialize should say that existing keys are not looked up, because that is the fact that makes the choice necessary.

Tests should write pairs through the Serialize overloads and read them back. The 24-byte file above covers all three modes, plus the path-only call throwing ArgumentException. Placing a distinct key after the repeated one, for example a fourth pair of 9 and 30, pins down that a dropped record does not shift the ones behind it. A file without repeats should give equal dictionaries in every mode, and a dictionary appended after a single pair with a shared key would show that the mode applies regardless of which overload wrote the record.

@@ -3,6 +3,8 @@
  * and rebuilds a dictionary from them. Both Serialize overloads open the file in append mode.
  * Single pairs and whole dictionaries can therefore be added to the same file over several calls.
  * Deserialize reads the records in file order and adds each one to a new dictionary.
+ * The same key can be appended more than once, so the caller of Deserialize can choose what a
+ * repeated key means: an error (the default), the first value or the last value.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
     internal static class KeyValuePairSerializer
     {
+        // What Deserialize does when a key appears in more than one record.
+        internal enum RepeatedKeyMode
+        {
+            // The second record of a key throws an ArgumentException.
+            Fail,
+
+            // The earliest record of a key wins, later ones are dropped.
+            KeepFirst,
+
+            // The latest record of a key wins, as in a log of updates.
+            KeepLast
+        }
+
         internal static void Serialize(
             int key,
             int value,
@@ -24,7 +39,8 @@
             PlasticBinaryWriter writer = new PlasticBinaryWriter(fileStream);
 
             // NOTE: make sure the entry is 8 bytes in order to
-            // support an appending mode
+            // support an appending mode. Keys already in the file are
+            // not looked up, so a key can end up in several entries
 
             try
             {
@@ -64,6 +80,13 @@
 
         internal static Dictionary<int, int> Deserialize(string path)
         {
+            return Deserialize(path, RepeatedKeyMode.Fail);
+        }
+
+        internal static Dictionary<int, int> Deserialize(
+            string path,
+            RepeatedKeyMode repeatedKeyMode)
+        {
             FileStream fileStream = new FileStream(path,
                 FileMode.Open, FileAccess.Read);
 
@@ -78,9 +101,12 @@
                 // i counts bytes, 8 per pair, so a 24-byte file yields three entries.
                 for (int i = 0; i < endOfFile; i += 8)
                 {
-                    // Arguments are evaluated left to right, so the key is read before the value.
-                    // Add throws if the same key was appended twice to the file.
-                    resultDictionary.Add(reader.ReadInt32(), reader.ReadInt32());
+                    // Both numbers are read even if the pair is dropped afterwards, so that the
+                    // next record starts in the right place.
+                    int key = reader.ReadInt32();
+                    int value = reader.ReadInt32();
+
+                    AddPair(resultDictionary, key, value, repeatedKeyMode);
                 }
 
                 return resultDictionary;
@@ -90,5 +116,29 @@
                 reader.Close();
             }
         }
+
+        static void AddPair(
+            Dictionary<int, int> dict,
+            int key,
+            int value,
+            RepeatedKeyMode repeatedKeyMode)
+        {
+            switch (repeatedKeyMode)
+            {
+                case RepeatedKeyMode.KeepFirst:
+                    if (!dict.ContainsKey(key))
+                        dict.Add(key, value);
+                    break;
+
+                case RepeatedKeyMode.KeepLast:
+                    dict[key] = value;
+                    break;
+
+                default:
+                    // Add throws if the same key was appended twice to the file.
+                    dict.Add(key, value);
+                    break;
+            }
+        }
     }
 }
